When the gate does not answer, `CommandModeMessage.Execute` just returns. This happens when there is no acknowledge, an acknowledge shorter than five bytes, or no response frame. Afterwards the caller cannot tell a completed exchange from a silent one. The received parameters may simply be null, and nothing marks the message as unanswered.

Wanted:
- After execution, a message exposes whether a response frame was received and decoded.
- A message type can declare that an answer is mandatory, so that a missing acknowledge or response raises a timeout instead of passing unnoticed.

Existing messages must behave exactly as they do now.

Today `Execute` switches the gate to command mode, writes the serialized frame, and then tries up to `tries` times to read an acknowledge. If `ReadCommandModeResponse` gives back null, or fewer than five bytes, the method returns at once. After a valid acknowledge it reads the response with `TimeoutInSeconds` and, if that is null, returns again. Only when a frame arrives does it call `Deserialize`, which fills `ResponseStatus` and `ReceivedParameters`. The two early returns are indistinguishable from success from the caller's side. That is the gap. A getter message whose gate never answered leaves `ReceivedParameters` null. A setter message leaves no trace at all, and the code offers nothing to ask about it.

I want two small things that build on the file's own job of running one exchange with the gate. First, a read-only `ResponseReceived` flag that is true only after a response frame has been decoded. Second, a virtual `RequiresResponse` property, defaulting to false, which subclasses override when silence must be an error. That mirrors the existing virtual `TimeoutInSeconds`, which is already how a subclass tunes the exchange. A derived class that needs a mandatory answer overrides one getter and does not reimplement `Execute`.

One alternative the code suggests is to make the early returns throw unconditionally. That would change behaviour for every existing message, and some callers are probably fine with a gate that does not answer in some modes. Another is to check `ReceivedParameters` for null at the caller. That does not work for messages with no receive parameters. It is also wrong on a second run, because `Deserialize` only creates the list when it is null and keeps appending to it afterwards. A dedicated flag answers the real question directly.

The flag is reset to false at the start of `Execute`, so reusing an instance does not report an earlier success. It is set true at the very end of `Deserialize`, after the parameter loop. If decoding throws partway, for example on a START/STOP mismatch or an opcode mismatch, the flag stays false. Setting it in `Deserialize` rather than in `Execute` also covers subclasses that override `Execute` and call `Deserialize` themselves. `ScanForDXT` does exactly that: it writes `Serialize()` and passes the read response straight to `Deserialize`. That class never resets the flag, but a fresh instance starts with it false, so the result is still correct.

The acknowledge branch covers both null and a reply shorter than five bytes, so both throw when `RequiresResponse` is set. The response branch only checks for null, as it does now, and I keep that condition unchanged. I use `TimeoutException`, which is in `System` and already imported. Its message carries the opcode, so the failing command is identifiable in logs. The retry loop itself is untouched. Every path through it still ends in a break, a return or a throw, since the last try throws in both mismatch branches. The comments above the two returns currently say "exit", so I extend them to mention the required-response case.

Take an example where the gate returns null for the acknowledge of a message with opcode 5. Today `Execute` returns, `AcknownledgeStatus` keeps its default, and `ReceivedParameters` stays null. With the new lines and `RequiresResponse` left at false, the outcome is the same, and `ResponseReceived` reads false. With a subclass returning true, the same situation raises a `TimeoutException` with "No acknownledge received for opcode 5". The same holds for a three-byte acknowledge. A normal exchange, with a valid acknowledge followed by a well-formed response, behaves as before and ends with `ResponseReceived` true.

Nothing else in the file has to change. The serialized frame, the acknowledge parsing and the parameter decoding stay as they are, so the protocol is untouched. Subclasses that override `Execute` and call `base.Execute(gateway)`, as `GetSRParameters` and `SetSRParameters` do, inherit the behaviour without modification.

A test should pin down four cases with a fake gate:
- A null acknowledge with the default property returns quietly and leaves `ResponseReceived` false.
- The same with `RequiresResponse` true throws `TimeoutException`.
- A valid acknowledge followed by a null response behaves the same way in both settings.
- A full exchange sets `ResponseReceived` true, and running `Execute` again on that instance against a silent gate resets it to false.

@@ -64,7 +64,24 @@
             {
                 return null;
             }
-        } 
+        }
+
+        /// <summary>
+        /// Gets whether a missing acknownledge or response must be treated as an error.
+        /// When false (default) the execution silently stops when the gate does not answer.
+        /// </summary>
+        public virtual bool RequiresResponse
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a response frame was received and deserialized
+        /// </summary>
+        public bool ResponseReceived { get; private set; }
         #endregion
 
         #region Constructors
@@ -100,6 +117,9 @@
         /// <param name="gateway"></param>
         public virtual void Execute(DiverGate gateway)
         {
+            //Nothing received yet for this execution
+            ResponseReceived = false;
+
             //Switch to command mode
             if (gateway.Mode != DiverGateMode.Command)
                 gateway.SetMode(DiverGateMode.Command);
@@ -117,9 +137,13 @@
                 //Read the acknownledge
                 var reply = gateway.ReadCommandModeResponse();
 
-                //If no data was found, exit
+                //If no data was found, exit unless a response is required
                 if ((reply == null) || (reply.Length < 5))
+                {
+                    if (RequiresResponse)
+                        throw new TimeoutException(string.Format("No acknownledge received for opcode {0}", Opcode));
                     return;
+                }
 
                 if ((reply[0] != START) || (reply[4] != STOP))
                 {
@@ -165,9 +189,13 @@
             //Wait for the response
             var replyex = gateway.ReadCommandModeResponse(TimeoutInSeconds);
 
-            //If no data was found, exit
+            //If no data was found, exit unless a response is required
             if (replyex == null)
+            {
+                if (RequiresResponse)
+                    throw new TimeoutException(string.Format("No response received for opcode {0}", Opcode));
                 return;
+            }
 
             //Deserialize the message
             Deserialize(replyex);
@@ -258,6 +286,9 @@
                 if (param != null)
                     ReceivedParameters.Add(param);
             }
+
+            //The response was fully processed
+            ResponseReceived = true;
         } 
         #endregion
     }
